Leaving the calendar mini game, or starting a level again, does not stop the animations already moving cards and stars. ExitGame is meant to stop the panel's own tweens, but the only tweens it kills are those on the panel root. The card slides and star flights target their own transforms, so they keep running. If the player exits within a second of starting or answering and then enters a level, those leftover tweens keep moving cards or stars away from the places the new layout gives them. Exiting and entering a level should always start from a still, clean layout.

Every moving piece in this game is animated with DOLocalMove on its own transform. In EnterInitiCheckpoint, each of the five picked cards is reparented under a slot below the grid and tweened to that slot's centre over one second. In PlayAnimationEnterNext, each lit star is reparented under a slot of _ImaGuanKaXingXingParent and also tweened to zero over one second. None of these tweens targets the panel's own transform.

ExitGame ends with transform.DOKill(), and its comment already says that this call affects tweens whose target is that transform. In effect, it stops none of the tweens the game starts. The file header claims that ExitGame stops "the panel's own tweens", and a reader would take that to mean the card and star animations. Those animations survive an exit. EnterInitiCheckpoint does not stop them either. It only reparents every card and sets localPosition to zero.

This matters because a DOLocalMove tween remembers its start value and writes an interpolated localPosition every frame until it finishes. Take a card tween started on level entry. The player exits about 0.4 seconds later and picks a level again. The new layout puts the card into its grid slot at zero, but the old tween is still running. On the next frame it writes back a position between its remembered start offset and zero, so for the rest of its second the card drifts inside the grid cell instead of sitting still. If the same card is picked again, two tweens fight over it. Stars show the same fault. If ExitGame comes within a second of an answer, that star's flight is still active. InitiGameCommunal then puts it back in the row at _XingXingStartX + i * 22, and the old tween pulls it toward zero of its new parent, so it ends up away from its place in the row.

I want one helper that walks Card0List, Card1List and _XingXingList and calls DOKill on each transform. ExitGame calls it after the existing transform.DOKill(), which I keep so nothing that may target the root changes. EnterInitiCheckpoint calls it first, before any layout. I considered adding DOKill next to each SetParent in the two layout loops and in InitiGameCommunal. That would spread the same intent over three places and would still not cover exit, so a single helper called at both boundaries is clearer. I also considered DOKill(true), which completes the tweens, but that would snap cards and stars to their old targets for nothing, since the entry immediately repositions everything. A plain DOKill leaves each piece where it is, which is the right state for an exit.

The helper covers both calendars on every call, not only the one the current level uses. A player can exit a week level while its cards are moving and then enter a month level. In that case the week cards are hidden, but their tweens would still be running. Killing tweens that are not running is harmless. The three lists are filled once in Awake and never change, so the loops are cheap.

Some behaviour stays as it is. The new tweens that EnterInitiCheckpoint starts for the five picked cards run after the helper, so they are untouched. The star tweens started by PlayAnimationEnterNext during play are also unaffected. The card and star tweens the game starts are stopped only at entry and exit. The return to the selector after victory waits 1.5 seconds, longer than the one-second star flight, so that path never needed the kill. What CalendarDragAndDrop does with its own tweens is a separate question. If it animates the card transform, those tweens would probably be stopped by the same call, which is the wanted outcome when leaving the game.

Callers only use ShowSelectiveClearance and ExitGame, and neither signature changes. The helper is private, so nothing outside the panel has to change. The header comment needs correcting so that it names what ExitGame and level entry now stop. The comment in ExitGame should say why the root DOKill alone is not enough.

A test should enter a level and call ExitGame before one second has passed. It should then assert that DOTween.IsTweening returns false for every card and star transform. A second test should enter level 1, exit at once and enter level 2. After a few frames, every unpicked card's localPosition should still be zero, and each star should sit at _XingXingStartX + i * 22 on the row.

@@ -5,7 +5,8 @@
  * card into its grid slot, moves five randomly chosen cards to the slots below the grid, and hands
  * each of them PlayAnimationEnterNext as its callback. Each callback lights the next star and runs
  * EnterNext, which advances CurrentArriveCount and, once it passes five, returns to the level
- * selector. ExitGame stops the background sound, the coroutines and the panel's own tweens.
+ * selector. ExitGame stops the background sound, the coroutines, the panel's own tweens and the
+ * tweens still moving cards and stars; each level entry also stops those before laying out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -400,6 +401,9 @@
     /// </summary>
     void EnterInitiCheckpoint(int checkpointType)
     {
+        // Stops any card or star tween left from an earlier entry, so it cannot keep overwriting
+        // the positions set below.
+        KillCardAndStarTweens();
         // Resets the count and the pick list before the layout, so entering again mid-level starts
         // the level over.
         CurrentArriveCount = 0;
@@ -571,8 +575,30 @@
         _BGSourceId = 0;
         // Stops a pending EnterNext, so its victory wait cannot reopen the selector after exit.
         StopAllCoroutines();
-        // DOKill on the panel's transform affects tweens whose target is that transform.
+        // DOKill on the panel's transform only affects tweens whose target is that transform, so
+        // the card and star tweens, which target their own transforms, are killed separately.
         transform.DOKill();
+        KillCardAndStarTweens();
+    }
+
+    /// <summary>
+    /// Stops every tween on the cards of both calendars and on the stars, leaving each piece where
+    /// it is. Covers both card lists because a level of the other type may have run before.
+    /// </summary>
+    void KillCardAndStarTweens()
+    {
+        for (int i = 0; i < Card0List.Count; i++)
+        {
+            Card0List[i].transform.DOKill();
+        }
+        for (int i = 0; i < Card1List.Count; i++)
+        {
+            Card1List[i].transform.DOKill();
+        }
+        for (int i = 0; i < _XingXingList.Count; i++)
+        {
+            _XingXingList[i].transform.DOKill();
+        }
     }
 
     /// <summary>
